In ActionNode, a child's success and its failure go through separate code that does the same work: two identical handlers resume the parent's walk, and the walk itself has two separate places to stop after starting a child. Give both outcomes one path, without changing behaviour, so the stop rule cannot drift apart.

When a child is added, AddNested subscribes to it with NodeSuccessHandler and NodeFailHandler. Both take the node, ignore it and call ProcessNodes, so the pair suggests a distinction that does not exist. The same split shows up where ProcessNodes starts a child. After Success it breaks if the child's IsComplete is false, and after Fail it breaks unconditionally. These are really one rule: don't move past a child that isn't complete. Anyone changing how the walk resumes or stops has to find and keep both versions in step.

I fold the two handlers into a single NodeFinishHandler and pass it for both the onSuccess and onFail arguments of Subscribe, which keeps its signature. In the loop, the branches only report the outcome, and one IsComplete check after them decides whether to go on. I considered having one handler that looks at IsSuccess, but nothing in the handling depends on the outcome, so that would only bring the split back. The terminate handler stays separate because it does something different: it ends the parent.

The point that needs care is that the failure branch loses its own break. This is safe as long as Fail leaves the child's completion flag cleared, which it does, and IsComplete needs that flag to be true. I put this dependency in a comment next to the check, because somebody changing Fail later would otherwise have no hint at that spot that the check relies on it. ActionManager passes its nodes to AddNested, and that call keeps its shape.

Take a child whose Process returns false: today the walk calls Fail and breaks, and afterwards it calls Fail, finds IsComplete false and breaks, so the next sibling is not started either way. A child whose Process returns true and that has no children of its own is complete after Success, so both forms go on to the next sibling. If it still has an unfinished child, both stop. A test should pin down these three cases, and also that a sibling held back by an unfinished child starts once that child reports success.

@@ -80,7 +80,7 @@
             }
                 
             _nodes.Add(node);
-            node.Subscribe(Lifetime, NodeSuccessHandler, NodeFailHandler);
+            node.Subscribe(Lifetime, NodeFinishHandler, NodeFinishHandler);
             node.SubscribeOnTerminate(Lifetime, NodeTerminateHandler);
         }
         
@@ -111,12 +111,7 @@
             _lifetimeDefinition.Terminate();
         }
         
-        private void NodeSuccessHandler(ActionNode node)
-        {
-            ProcessNodes();
-        }
-
-        private void NodeFailHandler(ActionNode node)
+        private void NodeFinishHandler(ActionNode node)
         {
             ProcessNodes();
         }
@@ -162,14 +157,16 @@
                     if (node.Process())
                     {
                         node.Success();
-                        if (node.IsComplete == false)
-                        {
-                            break;
-                        }
                     }
                     else
                     {
                         node.Fail();
+                    }
+
+                    // Fail leaves the child incomplete, so this one check stops the walk both
+                    // after a failure and after a success with unfinished children.
+                    if (node.IsComplete == false)
+                    {
                         break;
                     }
                 }
